The publish tests pin down time zone handling and project dates with a single case each. The import test only runs with the tenant in Berlin, a zone with a constant offset over the whole sample plan. A conversion that adds a fixed hour, or ignores a daylight-saving change between a task's start and the project's finish, would still pass. Nothing checks what happens to a project's dates when the date option is off. Nothing checks that one plan guid written in another text form still finds that plan's saved mappings. I want these cases covered.

The first import test sets `_server.Tenant.Timezone = "Europe/Berlin"` and then asserts UTC times. The project starts at 7:00 on 2 March and finishes at 16:00 on 11 March. "Choose the new office" and its baseline both start at 7:00 on 2 March. The comment explains that these are one hour off the whole hours they stand for, so the plan's local times are 8:00 and 17:00. Berlin stays at UTC+1 from 2 to 11 March. A publisher that subtracted a fixed hour, or that took one offset for the whole publish, would produce exactly these values. The test cannot tell a real zone conversion from a hard-coded one.

The cheapest way to widen this is to make the same test a theory and give it three zones: the existing Berlin case, UTC, and America/New_York. Each is paired with the expected UTC start and finish hours. Berlin keeps 7 and 16, so its assertions stay exactly as they are. UTC is the identity case, where 8:00 and 17:00 must come out unchanged as 8 and 17. New York is the useful one. In 2026, 1 March is a Sunday, so the US switches to daylight time on Sunday 8 March. That falls between the plan's start on 2 March and its finish on 11 March. On 2 March New York is UTC-5, so 8:00 local is 13:00 UTC. On 11 March it is UTC-4, so 17:00 local is 21:00 UTC. A conversion that resolves the offset once and applies it to every date would give 22:00 for the finish and fail.

I considered writing a separate test per zone. That would repeat about forty lines of resource, task, predecessor and progress assertions, none of which depend on the zone. A theory keeps every existing check for every zone. The zone-dependent hours become the only parameters, and the four date assertions read them. The remaining assertions are the same in each case: task names and order, the `FixedUnits` type, assignment units, predecessor lag and type, and the skipped-row and "Completed" messages. That also shows the zone does not leak into anything else.

For Berlin with these values, the present lines expect 7:00 on 2 March for the project start, the task start and the baseline start, and 16:00 on 11 March for the finish. Under the theory the Berlin row passes `startHour` 7 and `finishHour` 16, so it expects the same. The New York row expects 13:00 on 2 March for the same three starts and 21:00 on 11 March for the finish.

Each theory row constructs a fresh test class instance, so `_server` and `_progress` are new per row. The Bob resource created at the top of the test does not pile up across rows, and `_progress.Messages.Last()` still refers to that row's publish only.

The second gap is `PublishSettings.SetProjectDates`. The first test sets it to true and checks that StartDate and FinishDate are written. The other tests publish with `new PublishSettings()`, but none of them looks at the project's dates afterwards. So the test suite says nothing about what "off" means. I want two cases.

The first case creates a new project with the option off and checks that neither StartDate nor FinishDate is set. I read the values as `(DateTime?)`. That cast gives null both when the attribute is absent and when it holds a JSON null, so the assertion does not depend on how the server stores a missing date. The test also checks that a task still carries a start date, so the missing project dates are not explained by a failed publish.

The second case publishes into an existing project that already has a start date of 5 January. With the option off, that date must survive, and no finish date may appear. This is the case a user would care about: someone who keeps project dates by hand does not want a republish to overwrite them. The existing-project path is the same one the ten-level test uses, with `TargetProject.Id` set to the existing id. `MappedProject` gives the same mapped resources as the import test, so "6 of 7 tasks successfully created." and "Completed" are expected here too. Bob is created as "Bob S." as in the first test, because `MappedProject` maps him by id.

The third gap is plan identity. `MappingsModeAndLinkedProjectAreRememberedPerPlan` switches the plan guid to a new guid in brace format and shows that this reads as a new plan. It never checks the opposite: the same guid in a different text form should still find the saved state. The linked test already compares guids through `new Guid(...)`, and `ConnectedProjectId` is a `Guid`. So the plan guid is probably parsed rather than compared as raw text, but nothing pins that down. If saved state were keyed on the literal string, reopening a plan whose guid came back braced or upper-cased would silently lose its mappings and its last publish mode.

I make this a theory over the "B", "P" and "N" formats, each upper-cased, so braces, parentheses, missing hyphens and case are all covered. The test saves the state through one publisher: `LastPublishMode` set to Link, and the Milestone field mapping removed. It then rewrites `plan["guid"]` as `new Guid((string)plan["guid"]).ToString(format).ToUpperInvariant()` and reads the plan through a second publisher. It expects Link and 10 field mappings. The existing test already establishes the default of 11, so the count of 10 shows that the saved mappings were read back rather than defaults produced.

For the sample plan, under "B" the guid becomes a braced upper-case string. Under the present tests that form is only ever used with a different guid, where the expected result is a fresh plan with a null `LastPublishMode` and 11 mappings. Under the new case the same value in that form must give Link and 10.

The edge cases I am deliberately not covering are other formats the production parser might reject, such as "X". A plan file is unlikely to carry those, and a failure there would tell us nothing useful about per-plan storage. I also leave the existing brace-format assertion in the mappings test untouched. The new test complements it rather than replacing it.

No helper or production type needs to change. Everything used is already called in this file in the same way: `TestSupport.Publisher`, `MappedProject`, `ImportService.Publish`, `ISourceProjectService.GetCurrentProject` and `Save`, `Tenant.CreateProject` and `GetProject`, and `ServerTask`. `Theory` and `InlineData` come from xUnit, which is already imported. The first test's comment about Berlin becomes wrong once the zone is a parameter, so I rewrite it to describe all three zones.

@@ -63,12 +63,16 @@
             return project;
         }
 
-        [Fact]
-        public async Task ImportCreatesProjectResourcesTasksBaselinesAndPredecessors()
-        {
-            // Berlin is UTC+1 in early March, and the expected times below are one hour off the
-            // whole hours they stand for.
-            _server.Tenant.Timezone = "Europe/Berlin";
+        [Theory]
+        [InlineData("Europe/Berlin", 7, 16)]
+        [InlineData("UTC", 8, 17)]
+        [InlineData("America/New_York", 13, 21)]
+        public async Task ImportCreatesProjectResourcesTasksBaselinesAndPredecessors(string timezone, int startHour, int finishHour)
+        {
+            // The plan starts at 8:00 and finishes at 17:00 local time; the expected hours are
+            // UTC. Berlin is UTC+1 throughout early March. New York is UTC-5 on 2 March but
+            // UTC-4 from 8 March, so start and finish fall on different offsets.
+            _server.Tenant.Timezone = timezone;
             var bob = _server.Tenant.CreateResource(new JObject { ["attributes"] = new JObject { ["Name"] = "Bob S.", ["Email"] = "bob.stone@example.com" } });
             var publisher = TestSupport.Publisher(_server, TestSupport.SamplePlan(), _progress);
             var project = await MappedProject(publisher, (Guid)bob["id"]);
@@ -80,8 +84,8 @@
             var ann = _server.Tenant.Resources.Single(r => (string)r["attributes"]["Name"] == "Ann Lee");
             var choose = ServerTask(target.Id, "Choose the new office");
             var sign = ServerTask(target.Id, "Sign the lease");
-            Assert.Equal(new DateTime(2026, 3, 2, 7, 0, 0), (DateTime)projectAttributes["StartDate"]);
-            Assert.Equal(new DateTime(2026, 3, 11, 16, 0, 0), (DateTime)projectAttributes["FinishDate"]);
+            Assert.Equal(new DateTime(2026, 3, 2, startHour, 0, 0), (DateTime)projectAttributes["StartDate"]);
+            Assert.Equal(new DateTime(2026, 3, 11, finishHour, 0, 0), (DateTime)projectAttributes["FinishDate"]);
             // Server order follows plan order. The inactive seventh row is absent, so 6 of 7 rows
             // exist.
             Assert.Equal(new[] { "Planning", "Choose the new office", "Sign the lease", "Moving day", "Pack the boxes", "Keys handed over" },
@@ -93,10 +97,10 @@
             Assert.Equal(24m, (decimal)choose["attributes"]["Effort"]);
             Assert.Equal(100, (int)choose["attributes"]["Progress"]);
             Assert.Equal(new[] { "#Facilities" }, choose["attributes"]["Tags"].ToObject<string[]>());
-            Assert.Equal(new DateTime(2026, 3, 2, 7, 0, 0), (DateTime)choose["attributes"]["StartDate"]);
+            Assert.Equal(new DateTime(2026, 3, 2, startHour, 0, 0), (DateTime)choose["attributes"]["StartDate"]);
             Assert.Null(choose["attributes"]["DueDate"]);
             Assert.Equal(24m, (decimal)choose["baseline"]["Effort"]);
-            Assert.Equal(new DateTime(2026, 3, 2, 7, 0, 0), (DateTime)choose["baseline"]["StartDate"]);
+            Assert.Equal(new DateTime(2026, 3, 2, startHour, 0, 0), (DateTime)choose["baseline"]["StartDate"]);
             // Assignment order and units are kept: Ann at 50, Bob at 100.
             Assert.Equal(new[] { ((Guid)ann["id"], 50m), ((Guid)bob["id"], 100m) },
                 sign["attributes"]["AssignedTo"].Select(a => ((Guid)a["id"], (decimal)a["units"])));
@@ -105,6 +109,45 @@
             Assert.Equal("StartToStart", (string)ServerTask(target.Id, "Keys handed over")["attributes"]["Predecessor"][0]["type"]);
             Assert.Null(ServerTask(target.Id, "Moving day")["attributes"]["Duration"]);
             Assert.Contains("Task \"Old office party\" (#7) skipped due to inactive status - 7 of 7", _progress.Messages);
+            Assert.Contains("6 of 7 tasks successfully created.", _progress.Messages);
+            Assert.Equal("Completed", _progress.Messages.Last());
+        }
+
+        [Fact]
+        public async Task ImportWithoutProjectDatesCreatesAnUndatedProject()
+        {
+            var bob = _server.Tenant.CreateResource(new JObject { ["attributes"] = new JObject { ["Name"] = "Bob S." } });
+            var publisher = TestSupport.Publisher(_server, TestSupport.SamplePlan(), _progress);
+            var project = await MappedProject(publisher, (Guid)bob["id"]);
+
+            // PublishSettings leaves SetProjectDates off, so only the tasks carry the plan's dates.
+            var target = await publisher.GetRequiredService<ImportService>().Publish(project, new TargetProject { Name = "Office Move" }, new PublishSettings(), default);
+
+            var projectAttributes = _server.Tenant.GetProject(target.Id.ToString())["attributes"];
+            // (DateTime?) reads both a missing attribute and a JSON null as null.
+            Assert.Null((DateTime?)projectAttributes["StartDate"]);
+            Assert.Null((DateTime?)projectAttributes["FinishDate"]);
+            Assert.NotNull((DateTime?)ServerTask(target.Id, "Choose the new office")["attributes"]["StartDate"]);
+            Assert.Contains("6 of 7 tasks successfully created.", _progress.Messages);
+            Assert.Equal("Completed", _progress.Messages.Last());
+        }
+
+        [Fact]
+        public async Task ImportWithoutProjectDatesLeavesExistingProjectDatesAlone()
+        {
+            var startDate = new DateTime(2026, 1, 5, 8, 0, 0);
+            var existing = _server.Tenant.CreateProject(new JObject { ["attributes"] = new JObject { ["Name"] = "Office Move", ["StartDate"] = startDate } });
+            var bob = _server.Tenant.CreateResource(new JObject { ["attributes"] = new JObject { ["Name"] = "Bob S." } });
+            var publisher = TestSupport.Publisher(_server, TestSupport.SamplePlan(), _progress);
+            var project = await MappedProject(publisher, (Guid)bob["id"]);
+
+            // The project's own start date was set by hand and must survive the publish.
+            await publisher.GetRequiredService<ImportService>().Publish(project, new TargetProject { Id = (Guid)existing["id"], Name = "Office Move" }, new PublishSettings(), default);
+
+            var projectAttributes = _server.Tenant.GetProject((string)existing["id"])["attributes"];
+            Assert.Equal(startDate, (DateTime)projectAttributes["StartDate"]);
+            Assert.Null((DateTime?)projectAttributes["FinishDate"]);
+            Assert.NotNull((DateTime?)ServerTask((Guid)existing["id"], "Choose the new office")["attributes"]["StartDate"]);
             Assert.Contains("6 of 7 tasks successfully created.", _progress.Messages);
             Assert.Equal("Completed", _progress.Messages.Last());
         }
@@ -205,5 +248,27 @@
             Assert.Null(otherPlan.LastPublishMode);
             Assert.Equal(11, otherPlan.FieldMappings.Count);
         }
+
+        [Theory]
+        [InlineData("B")]
+        [InlineData("P")]
+        [InlineData("N")]
+        public async Task SamePlanGuidInAnotherFormatReadsAsTheSamePlan(string format)
+        {
+            var plan = TestSupport.SamplePlan();
+            var first = TestSupport.Publisher(_server, plan, _progress).GetRequiredService<ISourceProjectService>();
+            var project = await first.GetCurrentProject(default);
+            project.FieldMappings.RemoveAll(m => m.SourceName == "Milestone");
+            project.LastPublishMode = PublishMode.Link;
+            await first.Save(project, default);
+
+            // The same guid, written in another format and in upper case, is still this plan.
+            plan["guid"] = new Guid((string)plan["guid"]).ToString(format).ToUpperInvariant();
+            var remembered = await TestSupport.Publisher(_server, plan, _progress).GetRequiredService<ISourceProjectService>().GetCurrentProject(default);
+
+            Assert.Equal(PublishMode.Link, remembered.LastPublishMode);
+            // 10, not the default 11: the saved mappings were found.
+            Assert.Equal(10, remembered.FieldMappings.Count);
+        }
     }
 }
